The SQL fragments this predicate class builds are hard to read. Each one is a template with numbered slots, and the reader has to count arguments to learn where the field, table, value or wildcard ends up. This is worst in the LIKE variants, where the side the wildcard goes on is the only real difference and is easy to miss or swap by mistake. Make every SQL fragment in the class readable as the SQL it produces, at the place where it is built. The generated text must stay exactly the same for every predicate.

All the SQL templates in this class are filled with `string.Format` and positional placeholders. The operator, the field name, the table name and the value are passed as a trailing argument list, often on the next line, so the template and its contents are read separately. For the TOP 10 subselect I have to map `{0}` to `_sqlOperator`, `{1}` to `clause.Field.SqlFormattedName` and `{2}` to `_sqlSyntax.TableName` before I can see the statement. Nothing is wrong with the output, but the code makes a simple check slow.

The LIKE branches show the problem best. The BEGINS and ENDS variants use the same template, `"{0}{1}"`, and differ only in the order of the two arguments: one passes `valueText` and then the many-match wildcard, the other passes them the other way round. That order decides whether the pattern matches a prefix or a suffix, yet the template says nothing about it. The contains variant uses `"{0}{1}{0}"`, and it needs a comment to explain that the first slot is used twice.

Interpolated strings fit this well, because each value then stands where it appears in the SQL. In the three LIKE branches I also put the result of `GetSpecialCharacter` in a local called `wildcard`. Embedding that long call inside the string would only trade one readability problem for another. With the local, the three patterns become `{valueText}{wildcard}`, `{wildcard}{valueText}` and `{wildcard}{valueText}{wildcard}`, and the difference between the variants is plain.

I considered moving the shared LIKE steps into one helper that takes a leading and a trailing wildcard, since the three branches repeat the quoting, the field formatting and the escape suffix. That would restructure the method, and a call with two flags would again hide which side gets the wildcard. The need here is legibility of the SQL, so I keep the branches and their order of steps. Plain concatenation with `+` is another option, but it buries the spaces and parentheses among quotes, which is worse for the subselects.

Take a LIKE_BEGINS clause where the user types `50%`, with `%` as the many-match wildcard. After escaping, `valueText` is `50\%`. Today `string.Format("{0}{1}", ...)` gives `50\%%`, and the statement is the operator, the quoted and field-formatted value, and `ESCAPE '\'`, separated by single spaces. With the new lines, `$"{valueText}{wildcard}"` also gives `50\%%`, and `$"{_sqlOperator} {value} {_escapeArg}"` puts the same three parts in the same order with the same spaces.

For the plain contains form, the value `abc` becomes `%abc%` before quoting, both now and afterwards. For the average predicate, a field whose formatted name is `POP` and a table `T`, with `AVG` as the function name, give `(SELECT AVG(POP) FROM T)` from both versions of `GetAverageSubClause`. The prefix that `IsAverageSubClause` compares against stays `(select avg(` for that function name. I convert these two together because the comment in `GetAverageSubClause` ties their shapes to each other, and it should be easy to see that they agree.

There are a few places where the two idioms could differ, and I checked them. A null argument becomes an empty string in both. Braces inside a typed value are not read as placeholders in either, because only the template is parsed, so a value such as `a{0}b` passes through untouched. Both use the current culture for formattable values, and the embedded values here are probably all strings, so culture should not matter at all. The TOP 10 templates are verbatim strings today, but they contain no backslashes or quotes, so dropping the `@` changes nothing.

The order of evaluation deserves a look as well. The wildcard is still fetched after `EscapeSpecialCharacters` has run and before `QuotedText` is called, so the value is escaped before a live wildcard is attached. That matters, because a wildcard added earlier would itself be escaped and would match literally. The `true` argument to `QuotedText` and the later call to `FormatFieldValue` also stay where they are.

One comment has to change with the code. The contains branch explains that the `{0}` placeholder is used twice, and there will be no such placeholder. I reword it to say that the wildcard goes on both sides and keep its example. The other comments next to these lines describe the resulting SQL rather than the formatting call, so they remain true. Interpolation needs a C# 6 compiler, which the project probably already uses; a normal build settles that.

A test should pin the exact output text rather than loose fragments. I would cover all six LIKE predicates with a plain value and with one that contains a wildcard, so that both the wildcard side and the presence of the `ESCAPE` suffix are fixed. One case each for TOP 10, TOP 10 PERCENT, both average predicates, an IN list and an ordinary comparison covers the remaining templates in `GetSqlStatement` and `GetAverageSubClause`. These expectations should pass against the present lines too, which is what shows that the SQL is unchanged.

@@ -159,18 +159,16 @@
         case ServiceContracts.QueryBuilderPredicates.esriSQL_IN_TOP_10:
           // Builds a subselect on the same field; e.g. with field POP and table T the result is
           // "IN (SELECT TOP 10 POP FROM T)". The clause value is ignored.
-          statement = string.Format(@"{0} (SELECT TOP 10 {1} FROM {2})",
-           _sqlOperator, clause.Field.SqlFormattedName, _sqlSyntax.TableName);
+          statement = $"{_sqlOperator} (SELECT TOP 10 {clause.Field.SqlFormattedName} FROM {_sqlSyntax.TableName})";
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_IN_TOP_10_PCT:
-          statement = string.Format(@"{0} (SELECT TOP 10 PERCENT {1} FROM {2})",
-            _sqlOperator, clause.Field.SqlFormattedName, _sqlSyntax.TableName);
+          statement = $"{_sqlOperator} (SELECT TOP 10 PERCENT {clause.Field.SqlFormattedName} FROM {_sqlSyntax.TableName})";
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_GT_AVG:
         case ServiceContracts.QueryBuilderPredicates.esriSQL_LT_AVG:
           // Example: GT_AVG gives "> (SELECT AVG(POP) FROM T)", with the function name taken from
           // the syntax.
-          statement = string.Format("{0} {1}", _sqlOperator, GetAverageSubClause(clause));
+          statement = $"{_sqlOperator} {GetAverageSubClause(clause)}";
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_LIKE_BEGINS:
         case ServiceContracts.QueryBuilderPredicates.esriSQL_NOT_LIKE_BEGINS:
@@ -184,15 +182,15 @@
             // trailing wildcard is added the statement is LIKE followed by the quoted "50\%%" and
             // ESCAPE '\', so only the final % acts as a wildcard.
             bool needEscapeArg = EscapeSpecialCharacters(ref valueText);
-            valueText = QueryBuilderUtils.QuotedText(_sqlSyntax, string.Format("{0}{1}",
-              valueText, _sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch)), true);
+            string wildcard = _sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
+            valueText = QueryBuilderUtils.QuotedText(_sqlSyntax, $"{valueText}{wildcard}", true);
             string value = clause.Field.FormatFieldValue(valueText);
             // The ESCAPE suffix is added only when escaping happened, so plain values produce the
             // shorter form.
             if (needEscapeArg)
-              statement = string.Format("{0} {1} {2}", _sqlOperator, value, _escapeArg);
+              statement = $"{_sqlOperator} {value} {_escapeArg}";
             else
-              statement = string.Format("{0} {1}", _sqlOperator, value);
+              statement = $"{_sqlOperator} {value}";
           }
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_LIKE_ENDS:
@@ -202,13 +200,13 @@
             bool needEscapeArg = EscapeSpecialCharacters(ref valueText);
             // Here the wildcard goes in front, so "abc" becomes a pattern matching values that end
             // in "abc".
-            valueText = QueryBuilderUtils.QuotedText(_sqlSyntax, string.Format("{0}{1}",
-              _sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch), valueText), true);
+            string wildcard = _sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
+            valueText = QueryBuilderUtils.QuotedText(_sqlSyntax, $"{wildcard}{valueText}", true);
             string value = clause.Field.FormatFieldValue(valueText);
             if (needEscapeArg)
-              statement = string.Format("{0} {1} {2}", _sqlOperator, value, _escapeArg);
+              statement = $"{_sqlOperator} {value} {_escapeArg}";
             else
-              statement = string.Format("{0} {1}", _sqlOperator, value);
+              statement = $"{_sqlOperator} {value}";
           }
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_LIKE:
@@ -216,22 +214,21 @@
           {
             string valueText = QueryBuilderUtils.UnQuotedText(_sqlSyntax, clause.Value);
             bool needEscapeArg = EscapeSpecialCharacters(ref valueText);
-            // The {0} placeholder is used twice, putting the wildcard on both sides: "abc" becomes
-            // "%abc%" before quoting.
-            valueText = QueryBuilderUtils.QuotedText(_sqlSyntax, string.Format("{0}{1}{0}",
-              _sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch), valueText), true);
+            // The wildcard goes on both sides here: "abc" becomes "%abc%" before quoting.
+            string wildcard = _sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
+            valueText = QueryBuilderUtils.QuotedText(_sqlSyntax, $"{wildcard}{valueText}{wildcard}", true);
             string value = clause.Field.FormatFieldValue(valueText);
             if (needEscapeArg)
-              statement = string.Format("{0} {1} {2}", _sqlOperator, value, _escapeArg);
+              statement = $"{_sqlOperator} {value} {_escapeArg}";
             else
-              statement = string.Format("{0} {1}", _sqlOperator, value);
+              statement = $"{_sqlOperator} {value}";
           }
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_IN:
         case ServiceContracts.QueryBuilderPredicates.esriSQL_NOT_IN:
           // The value list is parsed and re-formatted item by item, then wrapped in parentheses,
           // e.g. "IN (1, 2, 3)".
-          statement = string.Format("{0} ({1})", _sqlOperator, GetFormatedList(clause));
+          statement = $"{_sqlOperator} ({GetFormatedList(clause)})";
           break;
         case ServiceContracts.QueryBuilderPredicates.esriSQL_EXISTS:
         // EXISTS and NOT EXISTS produce an empty statement.
@@ -240,7 +237,7 @@
         default:
           // All remaining predicates, including the comparisons and BETWEEN, write the operator
           // followed by the clause's own SQL-formatted value.
-          statement = string.Format("{0} {1}", _sqlOperator, clause.GetSqlFormattedValue());
+          statement = $"{_sqlOperator} {clause.GetSqlFormattedValue()}";
           break;
       }
 
@@ -690,8 +687,7 @@
       string averageText = _sqlSyntax.GetFunctionNameText(esriSQLFunctionName.esriSQL_AVG);
       // Example: field POP, table T and function name AVG give "(SELECT AVG(POP) FROM T)", the
       // shape IsAverageSubClause recognizes.
-      return string.Format("(SELECT {0}({1}) FROM {2})",
-        averageText, clause.Field.SqlFormattedName, _sqlSyntax.TableName);
+      return $"(SELECT {averageText}({clause.Field.SqlFormattedName}) FROM {_sqlSyntax.TableName})";
     }
 
     private bool IsAverageSubClause(string subClause)
@@ -709,7 +705,7 @@
       if (!clause.Contains(averageText))
         return false;
 
-      string checkForAverage = string.Format("(select {0}(", averageText);
+      string checkForAverage = $"(select {averageText}(";
       // Each Replace makes one pass: a double space becomes single (so four spaces become two),
       // and a space after "(" is dropped. Example: "( SELECT  AVG(POP) FROM T)" normalizes to
       // "(select avg(pop) from t)" and matches.
